The accounts correspondence card index passes whatever it is given straight into the SQL function parameters. A reversed period, where PeriodFrom is later than PeriodTo, is sent as is and the function just returns nothing, with no hint why. If DocumentTypes, SourceAccounts, TargetAccounts or ShowDocumentsWithDifference is unset, the failure comes from deep inside Entity Framework. That error names only a generic "value" argument, not the setting that is missing. Both cases should fail clearly and early, before the year is read, and say what is wrong. The object array and the SqlParameter forms must fail the same way.

Today GetSqlFunctionObjectParameters checks only that the parameters object itself is not null. It then builds the list, calling _dateProvider.GetCurrentYearId() first and wrapping every property in an ObjectParameter. The period bounds become yyyy-MM-dd text, and nothing compares them with each other. The four remaining properties go to the ObjectParameter constructor unchecked. As I understand Entity Framework, that constructor rejects a null value with an ArgumentNullException whose parameter name is "value". A caller who forgot to fill in TargetAccounts gets an exception that names neither the property nor the parameters object, and it is thrown after the year provider has already been called.

Take an example. PeriodFrom is 2024-03-31 and PeriodTo is 2024-03-01. The present code produces periodFrom "2024-03-31" and periodTo "2024-03-01", and the SQL function receives an empty range. The mistake only shows up as an empty card index. With DocumentTypes set to null, the present code asks the provider for the year id, then fails in the ObjectParameter constructor with that generic "value" error. With the new checks, the reversed period throws an ArgumentException for "parameters" whose message quotes both dates. The null DocumentTypes throws an ArgumentNullException for "parameters" whose message names AccountsCorrespondenceParameters.DocumentTypes. Neither case reaches the date provider.

I keep ArgumentNullException as the type for missing properties. Callers that catch the current failure keep catching it, and only the parameter name and message get better. The reversed period is a new failure, so it uses ArgumentException, which is the right type for an argument that is present but inconsistent. I compare PeriodFrom.Date with PeriodTo.Date, not the raw values. Only the date part is sent to the function, so a same-day range where PeriodFrom has a later time of day than PeriodTo is still a valid one-day period. Rejecting it would go against what is actually sent. Equal dates stay allowed.

All checks run before the list is built, so none of them touches the provider. That also keeps the existing promise in the summary that bad input fails before any provider call. I considered wrapping each value inline in the list initializer. But then the provider would be called before the property checks, because the yearId entry comes first. So I use a small private static helper that only validates and is called in sequence, ahead of the list. The helper takes the value as object. It works whatever the exact property types are, including a nullable flag. It gets the property name through nameof(parameters.DocumentTypes) and similar, so renaming a property keeps the message right.

GetSqlFunctionParameters and GetSqlFunctionDbParameters both go through GetSqlFunctionObjectParameters. So both forms get exactly the same checks and the same exceptions, and neither needs its own code. The existing test already expects ArgumentNullException for a null parameters object from both methods. That still holds, because the first guard is unchanged. The same test compares the names and values of both forms for a valid parameter set. Those lists do not change: the same seven entries are built in the same order, with the same values.

The summary of GetSqlFunctionObjectParameters currently mentions only null parameters. I extend it to describe the reversed-period and unset-property failures. I also add a sentence to the file header noting that invalid sets are rejected before any ObjectParameter is built, so the overview does not suggest everything passes straight through.

A test should pin down four things. A reversed period throws ArgumentException from both public methods. A same-day period with times in the wrong order still produces the expected parameters. Each of the four properties, when null, throws ArgumentNullException with ParamName "parameters" and a message that contains the property name. In the failing cases the date provider is never asked for the year. It is probably also worth checking that the message for the period includes both dates in yyyy-MM-dd form, since that is what a caller will compare against the values they sent.

@@ -2,7 +2,9 @@
  * Builds the parameter set for the accounts correspondence SQL function from an
  * AccountsCorrespondenceParameters object. The list is built once as Entity Framework
  * ObjectParameters. Callers can take it as an object array or as SqlParameters rebuilt from the
- * same names and values, so the two forms always carry the same values.
+ * same names and values, so the two forms always carry the same values. Invalid parameter sets
+ * (a reversed period or an unset value) are rejected before any ObjectParameter is built, so both
+ * forms fail the same way and say which setting is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,25 @@
         /// <summary>
         /// The period bounds are sent as text in yyyy-MM-dd form instead of as date values. The
         /// other values are passed through unchanged. Null parameters throw ArgumentNullException
-        /// before any provider call.
+        /// before any provider call. So does a null DocumentTypes, SourceAccounts, TargetAccounts or
+        /// ShowDocumentsWithDifference, with a message naming the property. A period whose
+        /// PeriodFrom date is later than its PeriodTo date throws ArgumentException, also before
+        /// any provider call.
         /// </summary>
         protected List<ObjectParameter> GetSqlFunctionObjectParameters(AccountsCorrespondenceParameters parameters)
         {
             if (parameters == null) throw new ArgumentNullException(nameof(parameters));
+
+            // Only the date part is sent, so compare dates: a same-day period is valid.
+            if (parameters.PeriodFrom.Date > parameters.PeriodTo.Date)
+                throw new ArgumentException(
+                    $"The accounts correspondence period is reversed: PeriodFrom ({parameters.PeriodFrom:yyyy-MM-dd}) is later than PeriodTo ({parameters.PeriodTo:yyyy-MM-dd}).",
+                    nameof(parameters));
+
+            EnsureValueSet(parameters.DocumentTypes, nameof(parameters.DocumentTypes));
+            EnsureValueSet(parameters.SourceAccounts, nameof(parameters.SourceAccounts));
+            EnsureValueSet(parameters.TargetAccounts, nameof(parameters.TargetAccounts));
+            EnsureValueSet(parameters.ShowDocumentsWithDifference, nameof(parameters.ShowDocumentsWithDifference));
 
             return new List<ObjectParameter>
             {
@@ -62,5 +78,17 @@
 	        return GetSqlFunctionObjectParameters(parameters)?.Select(p => new SqlParameter(p.Name, p.Value))
 		        .ToArray();
         }
+
+        /// <summary>
+        /// ObjectParameter rejects null values with an exception that only names its own "value"
+        /// argument. This check fails earlier and names the unset property of
+        /// AccountsCorrespondenceParameters instead.
+        /// </summary>
+        private static void EnsureValueSet(object value, string propertyName)
+        {
+            if (value == null)
+                throw new ArgumentNullException("parameters",
+                    $"AccountsCorrespondenceParameters.{propertyName} must be set before the accounts correspondence function parameters can be built.");
+        }
     }
 }
